Syncing a cached AppContent with its related entities gives the caller no sign when the sync is only partial. If the owning App, the white list or one of the references is no longer in the cache, that relation is passed over silently, and the call ends just as it does when everything was updated. Callers need a way to run the same sync and learn which related entities were not found, by type and ID, so they can reload or rebuild them. A relation that was never set is not missing. Existing sync calls must behave exactly as they do today.

SyncRelatedCache takes an action type, looks up the entities this snapshot points at, and adds or removes this content's ID on each one it finds. It returns void. For the App and the white list, the update sits behind a null check. For each reference, a null lookup leads to a continue. In all three cases the method says nothing about what it passed over, and the comment on the App lookup admits as much: the sync quietly goes on.

Tolerating a missing entry is right. The comment beside the reference lookup already says the cache may return null for a deleted object or because of timing across threads, and failing the whole sync for that would be worse. The gap is that the knowledge exists at the moment of the lookup and is then thrown away. A caller that wants to reload the absent entries would have to repeat every lookup, and by then the cache may have changed, so the second answer need not match what the sync really did.

I want the same walk to hand back what it failed to find. The result is a list of type and ID pairs, because a bare count or a boolean would say that something is wrong without saying what to reload. An ID alone is not enough either, since three different entity types are involved. An empty list means that every relation that is set was found, which keeps the common check short.

Changing the return type of SyncRelatedCache itself is the shortest route, but I reject it. The method is probably part of the contract for cached entities, and a different return type would then break that contract as well as any code already compiled against it. I keep its signature and let it delegate to a new public method, SyncRelatedCacheAndReportMissing, ignoring the result. A separate name also keeps a lookup of SyncRelatedCache by name unambiguous. Throwing when something is absent is the other candidate, and it goes against the tolerance the code deliberately has.

There must be only one walk. If the reporting method were a second copy of the lookups and switches, the two would drift apart the first time a relation is added. So the existing body becomes the body of the reporting method, and the void method is one call into it. The guards stay at the top of that body, so a missing cache still raises "Object not in cache." through either entry point, before any list is created.

The edge case that matters most is a relation that was never set. An AppId or WhiteListId equal to Guid.Empty makes the lookup come back null just as a deleted App would, yet there is nothing to reload. Reporting it would make every content without a white list look partially synced. The small helper that records misses therefore needs both a null entity and a non-empty ID. It takes a nullable Guid so that an absent value counts as unset too, and a plain Guid converts to it without fuss.

Take a snapshot whose AppId is A and is cached, whose references are R1 and R2 with only R1 cached, and whose WhiteListId is Guid.Empty, synced with Add. Today A and R1 receive this content's ID, R2 is skipped, and the caller gets nothing back. With the new method the same two entities are updated and the list holds exactly one pair, StaticContentReference with R2. The white list does not appear. If R2 is cached as well, the list is empty.

Now take a Delete where App A has already gone from the cache and there are no references and no white list. Today this ends in silence, indistinguishable from a Delete that updated A. The new method returns one pair, App with A. Whether that matters is for the caller to decide: on a delete, an absent parent is often harmless. That is why I report it as data and attach no severity to it.

Order and repetition follow the walk: App first, then references in their listed order, then the white list. If the same reference ID is listed twice and is absent, it is reported twice. I leave it so, because the list then mirrors the lookups that were made. The recording happens right after each lookup and touches only the local list, so which entities are updated, and in which order, stays the same.

Tests should pin down a full sync that returns an empty list, one miss for each of the three relations with the right type and ID, and unset IDs that are not reported. They should also check that entities which are found still receive the add or delete when another one is missing, and that SyncRelatedCache still completes without an exception in that situation. The comments at the lookups need to change too, since a miss is no longer merely passed over in silence.

@@ -575,6 +575,19 @@
         /// </summary>
         public void SyncRelatedCache(SyncActionType syncActionType)
         {
+            // A partial sync is accepted here, so the entities that were not found are ignored.
+            this.SyncRelatedCacheAndReportMissing(syncActionType);
+        }
+
+        /// <summary>
+        /// Does the same work as <see cref="SyncRelatedCache"/>, and also tells which related
+        /// entities could not be synced because they are not in the cache.<br/>
+        /// A relation that is not set is not reported.
+        /// </summary>
+        /// <param name="syncActionType">Whether this object is added to or deleted from the related entities.</param>
+        /// <returns>The type and ID of each missing entity. The list is empty when the sync was complete.</returns>
+        public List<Tuple<Type, Guid>> SyncRelatedCacheAndReportMissing(SyncActionType syncActionType)
+        {
             // Only the immutable snapshot holds the AppId, ReferencesIds and WhiteListId lists
             // that this walk reads, so a mutable instance is rejected.
             if (!this.innerObj.Immutable)
@@ -587,10 +600,13 @@
             {
                 throw new Exception("Object not in cache.");
             }
+            var missingEntities = new List<Tuple<Type, Guid>>();
+
             // parent
 			var app = this._cache.Get<App>(innerObj.AppId);
-			// The parent App may be missing from the cache; then there is nothing to keep in step
-			// and the sync quietly goes on.
+			// The parent App may be missing from the cache; then there is nothing to keep in step,
+			// so it is recorded for the caller and the sync goes on.
+			RecordIfMissing<App>(missingEntities, app, innerObj.AppId);
 			if (app != null)
 			{
 				switch (syncActionType)
@@ -610,7 +626,8 @@
                 // 'Cache.Get<>()' may return null if referred object is like deleted or something (maybe due to async issues across many threads):
                 var reference = this._cache.Get<StaticContentReference>(referenceId);
                 // A referenced item can be gone from the cache while its ID is still listed here,
-                // so it is skipped instead of failing the whole sync.
+                // so it is recorded and skipped instead of failing the whole sync.
+                RecordIfMissing<StaticContentReference>(missingEntities, reference, referenceId);
                 if (reference == null)
                 {
                     continue;
@@ -628,7 +645,9 @@
 
             // parent
 			var whiteList = this._cache.Get<FileExtensionWhiteList>(innerObj.WhiteListId);
-			// Same rule as the App parent: a white list that is not in the cache is left alone.
+			// Same rule as the App parent: a white list that is not in the cache is recorded and
+			// left alone.
+			RecordIfMissing<FileExtensionWhiteList>(missingEntities, whiteList, innerObj.WhiteListId);
 			if (whiteList != null)
 			{
 				switch (syncActionType)
@@ -642,6 +661,23 @@
 				}
 			}
 
+            return missingEntities;
+        }
+
+        /// <summary>
+        /// Adds the type and ID of a related entity to the list if the cache lookup did not find it
+        /// </summary>
+        /// <param name="missingEntities">The list to add to.</param>
+        /// <param name="entity">The result of the cache lookup.</param>
+        /// <param name="id">The ID that was looked up.</param>
+        private static void RecordIfMissing<T>(List<Tuple<Type, Guid>> missingEntities, T entity, Guid? id)
+            where T : class
+        {
+            // An empty ID means that the relation is not set, so there is nothing to miss.
+            if (entity == null && id.HasValue && id.Value != Guid.Empty)
+            {
+                missingEntities.Add(new Tuple<Type, Guid>(typeof(T), id.Value));
+            }
         }
 
         /// <summary>
